The presenter's error routing matches exceptions by exact runtime type only. A handler for `TimeoutException`, `HttpRequestException` or `NoInternetConnectionException` never fires for a subclass of those types. The same goes for a handler passed to `TryWithSpecificExceptionHandler`. Such exceptions quietly fall to the generic handler, or are rethrown, so the view shows the wrong reaction.

Routing should respect inheritance. A handler should also cover exceptions derived from its type. When several handlers apply, the one closest to the actual type should win, and an exact match should beat a base type wherever it sits in the list.

Today every routing decision in the presenter compares `Type` objects with `==`. `IsExceptionHandled` projects `ExceptionHandlers` to their `ExceptionType` and asks whether any equals `e.GetType()`. `GetExceptionHandlerFor` takes the first entry whose type is equal. The filter in `TryWithSpecificExceptionHandler` does the same with the single handler it is given. The comments say this on purpose: a subclass of `TimeoutException` does not match and falls to the generic handler.

That rule suits closed, sealed hierarchies, but exceptions are open hierarchies almost by design. Code that reports a network failure often throws a more specific type derived from a general one. A presenter that registers a reaction for the general type reasonably expects it to cover the family. Under the present rule, the only way to get that is to enumerate every concrete subclass in the handler list. That is brittle, and it breaks silently whenever a new subclass appears.

The cost shows most in the two paths where the fallback differs from the registered handler. In `TryAsync(task, genericErrorHandler)`, a subclass of `NoInternetConnectionException` skips `NoInternetConnectionHandling`. It goes to whatever custom callback the caller passed, so the connection screen never appears. In `TryWithSpecificExceptionHandler`, a subclass of the handler's type either reaches `genericErrorHandler` or, when none is given, is rethrown out of the presenter. The one-argument `TryAsync` masks part of this for `TimeoutException` and `HttpRequestException`, because their default entries and the fallback are both `GenericErrorHandling`. A subclass that overrides `NoInternetConnectionHandling` is still bypassed, and presenters elsewhere in the program do override it.

I want the matching rule to be "the handler's type is the exception's runtime type or one of its base classes". On top of that, I want a clear choice when more than one entry applies. The obvious rule, and the one `catch` clauses themselves approximate, is that the most specific applicable handler wins. I measure specificity as the number of `BaseType` steps from the exception's runtime type up to the handler's type: 0 for an exact match, 1 for the direct base, and so on. The smallest distance wins. Among entries at the same distance, which can only happen when a type is listed more than once, the first one wins. That keeps the existing promise that a duplicated type resolves to its first entry.

I considered `Type.IsAssignableFrom` and taking the first assignable entry in list order. That is shorter, but it makes the result depend on list order in a way that bites overrides. A subclass that appends a handler for a derived type after the default `TimeoutException` entry would never see it fire. An `Exception` entry early in the list would swallow everything. Walking the `BaseType` chain gives a distance as well as a yes or no, so order only matters for true ties. I also chose not to teach `ExceptionHandler<T>` or `IExceptionHandler` any matching logic. They live outside this class, callers already construct them freely, and the decision about which handler wins is the presenter's job.

The distance is computed by a small static helper at the bottom of the class. It starts from `exceptionType` and follows `BaseType` until it finds `handledType` or runs out, returning -1 when it runs out. A null `exceptionType` never enters the loop. A null `handledType` never equals a non-null type in the chain. Both therefore give -1 without special-casing. Interfaces are not part of the `BaseType` chain, so a handler keyed on an interface still never matches, exactly as today, since `GetType()` never returns an interface either.

The list lookup moves into one private method, `FindExceptionHandlerFor`. It reads `ExceptionHandlers` once, keeps the best handler and its distance, and stops early on an exact match, since nothing can beat distance 0. It returns null when nothing applies. `IsExceptionHandled` becomes "the lookup found something" and `GetExceptionHandlerFor` returns the lookup's result. The `TryAsync` filter and body therefore stay exactly as they are: filter first, then handle. This preserves one subtle behaviour. Exceptions raised while evaluating a `when` filter are swallowed and the filter counts as false. A null entry in an overridden list or a throwing getter still sends the exception to the generic callback rather than escaping. `GetExceptionHandlerFor` used `First`, which would throw if nothing matched. It is only reached after the filter succeeded, so returning the lookup result directly is safe. The property is still read twice per exception, once in the filter and once in the body, which is the same as today.

For `TryWithSpecificExceptionHandler`, the filter changes from type equality to "distance is not -1". The null check on `exceptionHandler` stays in front. `TryWithoutExceptionHandlersAsync` still passes null and still only reaches the generic handler or the rethrow. The override that adds a spinner and calls the base method is unaffected, because the signature does not change.

Here is a worked example. Suppose a presenter overrides `ExceptionHandlers` with an `Exception` entry first and an `IOException` entry second, and the task throws `FileNotFoundException`. Today neither type equals `FileNotFoundException`, so `IsExceptionHandled` is false and the generic callback runs. After the change, the `Exception` entry has distance 3 (FileNotFoundException, IOException, SystemException, Exception) and the `IOException` entry has distance 1. The `IOException` handler runs even though it is listed second. If the same presenter throws a plain `IOException`, the second entry is an exact match at distance 0 and wins immediately.

A second example uses the default list with a hypothetical `ServerTimeoutException` deriving from `TimeoutException`, passed through `TryAsync(task, customCallback)`. Today the filter is false and `customCallback` runs. After the change, the `TimeoutException` entry matches at distance 1 and `GenericErrorHandling` runs, which is the reaction the list declares for timeouts. This is a visible difference for callers who relied on derived exceptions reaching their own callback, and it is the difference the task asks for. Exceptions whose exact type is listed behave as before, as do exceptions unrelated to every listed type.

The comments need to follow. The header paragraph currently states that matching is exact and not by inheritance. It will describe inheritance matching, the closest-type rule and the first-entry tie break. The note above the overridable property will explain that entries cover derived types. The comment in the `TryWithSpecificExceptionHandler` catch block and the remark in `IsExceptionHandled` currently mention exact types, and they, the remark in `GetExceptionHandlerFor` and the description of `TryAsync`'s default behaviour have to change. `System.Linq` is no longer needed by the routing code, but I leave the import alone.

Tests should pin down these cases:
- A subclass of a listed type reaches that type's handler.
- An exact entry beats a base entry regardless of list order.
- A type listed twice still resolves to its first entry.
- An `Exception` entry acts as a catch-all only when nothing closer exists.
- An unrelated exception still reaches the generic callback.
- `TryWithSpecificExceptionHandler` invokes the given handler for a derived exception.
- With a null handler and no generic callback, it still rethrows the original exception.

@@ -1,7 +1,9 @@
 /*
  * Runs asynchronous presenter work and sends its exceptions to view reactions on an
- * IErrorHandlingView. Exceptions are matched by exact runtime type, not by inheritance, against
- * either the ExceptionHandlers list or one handler the caller passes in. Anything unmatched goes
+ * IErrorHandlingView. Exceptions are matched against either the ExceptionHandlers list or one
+ * handler the caller passes in. A handler for a type also covers exceptions derived from it. When
+ * several handlers in the list apply, the one whose type is closest to the exception's runtime
+ * type wins, and among equally close handlers the first listed wins. Anything unmatched goes
  * to a generic handler or is rethrown. The handler delegates are built from the virtual methods,
  * so a subclass that overrides GenericErrorHandling or NoInternetConnectionHandling changes both
  * the list entries and the TryAsync fallback.
@@ -24,7 +26,8 @@
             this.view = view;
 		}
 		
-		// Override this to set custom exception handlers
+		// Override this to set custom exception handlers. An entry also handles exceptions derived
+		// from its type; list a more derived type to give it a different reaction.
 	    public virtual List<IExceptionHandler> ExceptionHandlers
 	    {
 	        get
@@ -42,17 +45,39 @@
 
 	    private bool IsExceptionHandled (Exception e)
 	    {
-            var exceptionTypes = ExceptionHandlers.Select (eh => eh.ExceptionType);
-            // This is an exact type comparison, so a subclass of TimeoutException does not match
-            // and falls to the generic handler.
-            return exceptionTypes.Any (type => (type == e.GetType ()));
+            // A handler also matches exceptions derived from its type, so a subclass of
+            // TimeoutException reaches the TimeoutException entry instead of the generic handler.
+            return FindExceptionHandlerFor (e) != null;
 	    }
 		
 		private IExceptionHandler GetExceptionHandlerFor (Exception e)
 		{
-            // Called only after IsExceptionHandled returned true. If a type is listed twice, the
-            // first entry wins.
-            return ExceptionHandlers.First (handler => handler.ExceptionType == e.GetType ());
+            // Called only after IsExceptionHandled returned true, so a handler is always found.
+            return FindExceptionHandlerFor (e);
+		}
+
+		private IExceptionHandler FindExceptionHandlerFor (Exception e)
+		{
+            // The entry whose type is closest to the exception's runtime type wins, so an exact
+            // match beats a base type wherever it sits in the list. Among equally close entries
+            // the first one wins, which keeps a type listed twice resolving to its first entry.
+            // Returns null when no entry applies.
+            IExceptionHandler bestHandler = null;
+            var bestDistance = int.MaxValue;
+            foreach (var handler in ExceptionHandlers)
+            {
+                var distance = GetInheritanceDistance (handler.ExceptionType, e.GetType ());
+                if (distance >= 0 && distance < bestDistance)
+                {
+                    bestHandler = handler;
+                    bestDistance = distance;
+                    if (distance == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return bestHandler;
 		}
 
 		// --- ErrorHandlingPresenter Methods --- 
@@ -75,10 +100,10 @@
 	        {
 	            await task ();
 	        }
-		    catch(Exception e) when (exceptionHandler != null && exceptionHandler.ExceptionType == e.GetType()) 
+		    catch(Exception e) when (exceptionHandler != null && GetInheritanceDistance (exceptionHandler.ExceptionType, e.GetType ()) >= 0)
 		    {
-	            // Reached only when a handler was given and its type equals the exception's exact
-	            // type.
+	            // Reached only when a handler was given and the exception's runtime type is its
+	            // type or derives from it.
 	            exceptionHandler.HandleException (e);
 		    }	    
 	        catch (Exception e)
@@ -104,8 +129,8 @@
 		}
 		
 		// Use this for calls that you would like to handle errors differently.
-	    // Default functionality is to use the default behaviour for default exceptions, 
-	    // and to call the genericErrorHandler for the rest
+	    // Default functionality is to use the default behaviour for default exceptions and
+	    // anything derived from them, and to call the genericErrorHandler for the rest
 	    public virtual async Task TryAsync (Func<Task> task, 
 	                                           Action<Exception> genericErrorHandler)
 	    {
@@ -128,5 +153,23 @@
 	    {
 	        await TryAsync (task, GenericErrorHandling);
 	    }
+
+	    // Returns how many steps up the BaseType chain handledType lies from exceptionType: 0 for
+	    // the exact type, 1 for its direct base, and so on. Returns -1 when exceptionType does not
+	    // derive from handledType, including when either type is null. Interfaces are not
+	    // considered, since exception handlers are keyed on classes.
+	    private static int GetInheritanceDistance (Type handledType, Type exceptionType)
+	    {
+            var distance = 0;
+            for (var current = exceptionType; current != null; current = current.BaseType)
+            {
+                if (current == handledType)
+                {
+                    return distance;
+                }
+                distance++;
+            }
+            return -1;
+	    }
 	}
 }
